An AMT_EACCredentialContext can arrive with one of its two references empty, or be read before an end is filled. Today the reading code never checks for that: it hands back a CimReference wrapped around blank text, or fails while indexing or parsing, so a caller cannot tell a missing end from a real one. An absent end, in a field or a key, should read as null. Assigning null to a field should leave that end absent, so objects can still be copied. Assigning null to a key should be refused with an ArgumentNullException that names the key.

The two field getters do the same thing: they take element zero of what GetField returns and pass it straight to the CimReference constructor along with the property name and the XML namespace. Nothing between those two steps asks whether there is any text. So the constructor is called for a blank value just as it is for a real reference, and as long as it accepts that value, the caller receives a non-null object that points at nothing.

That matters more here than it would for a plain string field. An empty string still looks empty to whoever reads it, but a CimReference around an empty string looks like a usable reference. The natural test in calling code is a comparison with null, and that test passes for an end that does not exist. The mistake then surfaces later, wherever the reference is followed, and far from the object that lacked it.

Take a field ElementInContext whose first value is the empty string. The present getter evaluates new CimReference("ElementInContext", this.XmlNamespace, "") and returns the result if the constructor allows it. With the new reading rule the same field gives null. A field holding real reference text, say a short XML fragment, goes to the same constructor with the same three arguments as before, so a filled end is rebuilt exactly as it is now.

There is also the field that was never stored. If GetField answers with null or an empty list, the present index of zero throws before the constructor is reached. If it answers with a single null entry, the constructor is handed null. I want all of these to mean the same as blank text, so the new reader checks for a null list, a count of zero and a blank first value. If GetField itself throws for an unknown name, that exception still escapes; its behaviour there still has to be checked.

I read the result as an IList of string, which covers an array as well as the usual collection types, and which needs the generic collections namespace. For blankness I compare with null and then trim, because white space between an opening and a closing tag carries no reference either. A value such as two spaces and a line break therefore reads as null. The text given to the constructor is the untrimmed original, so real content is not altered.

The key getters have the same gap in another form. They pass the result of GetKey directly to CimReference.Deserialize, so a missing or empty key becomes a parsing question instead of an answer. I test the text first and return null when it is blank; otherwise Deserialize gets precisely the text it gets today. The separate parse path stays, because keys are written with Serialize(true) and fields with Serialize(false), and I have no reason to touch either format.

Returning null from the getters has a consequence that I have to deal with in the setters. Code that copies ElementProvidingContext from one object to another may meet an empty end. Today it passes along the hollow CimReference, and the setter calls Serialize(false) on it. Once the getter returns null, the same copy would hit value.Serialize with a null value and throw a NullReferenceException. Fixing only the read side would break a copy that probably works now.

So a null assigned to a field is stored as empty text. That closes the loop: copy an object whose end is empty, and the target's field holds an empty string, which reads back as null. Removing the field from the store would be the other option, but these lines only ever set or add, and I prefer to stay with the call already in use. Whether the service accepts an empty element on a write is worth checking separately.

Keys should not get the same leniency. A key exists to select, and an empty one either matches nothing or confuses the request. Storing empty text there would turn a caller's missing reference into a strange query result. Today null already fails in the key setter, with a NullReferenceException that says nothing about which end was at fault. I keep the refusal but throw ArgumentNullException with the key's name in the message, so setting ElementInContext on a CimKeys to null points at ElementInContext.

I considered having the field getters throw for an absent end, which would also stop hollow references from spreading. But reading an object is not an error, and a caller who wants to inspect a half-filled association would need a catch block for each end. Null is the ordinary way to say that there is no reference. I also decide against repeating the checks inside each property: there are four, and they would drift apart, so each pair shares one reader and one writer.

The comments move with the logic. The note about the two Serialize flags and their read paths now belongs beside the field writer, since that is where the flag is chosen, and it names the reader it depends on. The remark about Deserialize sits with the key reader. The header gains a few lines stating the rule for absent ends, because a null result is something callers have to know about, and the different treatment of fields and keys would otherwise look accidental.

Tests should cover both ends, as the names are passed as strings and are easy to mix up. For fields: empty and white-space text read as null, real text still gives a reference that serializes as before, and assigning null and then reading gives null. One test should copy an empty end between two objects. For keys: a filled key survives a set and a get, a blank stored key reads as null, and assigning null throws ArgumentNullException with the right name and leaves any earlier key in place, since the check comes before SetOrAddKey.

@@ -4,8 +4,12 @@
  * the field store. On read it is rebuilt into a CimReference tagged with the property name and
  * this object's XML namespace. The nested CimKeys exposes the same two references as selector
  * keys, so a caller can fill a CimKeys and pass it to Enumerate.
+ *
+ * An end whose stored text is missing or blank is absent and reads as null. Assigning null to a
+ * field makes that end absent; assigning null to a key is refused, as it would select on nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Security.Cryptography.X509Certificates;
@@ -39,16 +43,11 @@
     {
         get
         {
-            string _Temp = this.GetField("ElementInContext")[0];
-            return new CimReference("ElementInContext", this.XmlNamespace, _Temp);
+            return this.ReadReferenceField("ElementInContext");
         }
         set
         {
-            // Field values use Serialize(false), while the matching key setters use
-            // Serialize(true). The read paths also differ: the CimReference constructor here,
-            // CimReference.Deserialize for keys. A change to either flag should be matched in its
-            // read path.
-            this.SetOrAddField("ElementInContext", value.Serialize(false));
+            this.WriteReferenceField("ElementInContext", value);
         }
     }
 
@@ -57,12 +56,11 @@
     {
         get
         {
-            string _Temp = this.GetField("ElementProvidingContext")[0];
-            return new CimReference("ElementProvidingContext", this.XmlNamespace, _Temp);
+            return this.ReadReferenceField("ElementProvidingContext");
         }
         set
         {
-            this.SetOrAddField("ElementProvidingContext", value.Serialize(false));
+            this.WriteReferenceField("ElementProvidingContext", value);
         }
     }
 
@@ -79,37 +77,78 @@
         CimBase.Delete<AMT_EACCredentialContext>(client);
         return;
     }
+
+    // Rebuilds one end from its field, or gives null when the field holds no reference text.
+    private CimReference ReadReferenceField(string name)
+    {
+        IList<string> _Values = this.GetField(name);
+        if (_Values == null || _Values.Count == 0 || IsBlank(_Values[0]))
+        {
+            return null;
+        }
+        return new CimReference(name, this.XmlNamespace, _Values[0]);
+    }
+
+    // Stores one end. Null becomes empty text, which ReadReferenceField gives back as null.
+    private void WriteReferenceField(string name, CimReference value)
+    {
+        // Field values use Serialize(false), while the matching key setters use Serialize(true).
+        // The read paths also differ: the CimReference constructor in ReadReferenceField,
+        // CimReference.Deserialize for keys. A change to either flag should be matched in its
+        // read path.
+        string _Temp = (value == null) ? string.Empty : value.Serialize(false);
+        this.SetOrAddField(name, _Temp);
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
     public new class CimKeys : CIM_CredentialContext.CimKeys
     {
         public virtual new CimReference ElementInContext
         {
             get
             {
-                // Parses the stored key text with CimReference.Deserialize, unlike the field
-                // getter, which wraps the raw text in a new CimReference.
-                CimReference _Temp = CimReference.Deserialize(this.GetKey("ElementInContext"));
-                return _Temp;
+                return this.ReadReferenceKey("ElementInContext");
             }
             set
             {
-                this.SetOrAddKey("ElementInContext", value.Serialize(true));
+                this.WriteReferenceKey("ElementInContext", value);
             }
         }
         public virtual new CimReference ElementProvidingContext
         {
             get
             {
-                CimReference _Temp = CimReference.Deserialize(this.GetKey("ElementProvidingContext"));
-                return _Temp;
+                return this.ReadReferenceKey("ElementProvidingContext");
             }
             set
             {
-                this.SetOrAddKey("ElementProvidingContext", value.Serialize(true));
+                this.WriteReferenceKey("ElementProvidingContext", value);
             }
         }
         public CimKeys() : base()
         {
         }
+
+        // Parses the stored key text with CimReference.Deserialize, unlike the field getter,
+        // which wraps the raw text in a new CimReference. Blank text gives null.
+        private CimReference ReadReferenceKey(string name)
+        {
+            string _Temp = this.GetKey(name);
+            return IsBlank(_Temp) ? null : CimReference.Deserialize(_Temp);
+        }
+
+        private void WriteReferenceKey(string name, CimReference value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The key " + name + " needs a reference.");
+            }
+            this.SetOrAddKey(name, value.Serialize(true));
+        }
     }
 }
 }
